The profile commands that touch levels (setperfect, unlock, finishsecret) accept only one level per call, so preparing a test profile means retyping the command for each level. Let them take several levels of one episode at once, written like `1,3,5-7`, with repeats applied once and at most 50 levels per command. Success messages should name all levels affected, and the format hints and invalid-level warning should describe the new form. The finishsecret hint should also name its own command instead of unlock. Single levels and unreadable input must behave as they do today.

Three branches of this command work on levels, and each reads exactly one. setperfect calls int.Parse on the third word, while unlock and finishsecret call int.TryParse on it, and the result goes to a single call on ProfileManager. Marking levels 2, 3 and 4 of an episode as completed therefore takes three nearly identical commands, which is tedious for a tool whose purpose is to put a profile into a wanted state quickly.

What happens when somebody tries the obvious shorthand is worse than a refusal. With "unlock 1 2-4", int.TryParse rejects "2-4", the warning about the LEVEL parameter is logged, and level stays 0. The branch then carries on, calls UnlockLevel(1, 0) and reports "Level E1M0 marked as COMPLETED!". None of the three levels asked for is touched.

The form I want is a comma separated list whose parts are numbers or first-last ranges, such as "1,3,5-7". It stays a single word, so the positions in args do not move and the existing length checks remain right. Accepting extra words instead, as in "unlock 1 2 3 4", would give meaning to trailing words that these branches ignore now, and it would still make a long run of levels tedious to type.

A keyword for a whole episode is the other tempting option. It needs the number of levels in an episode, and nothing in these branches supplies that. I would have to guess at a member of ProfileManager or hard-code a count. An explicit range covers the same need with only the calls already made here.

The reading belongs in one helper, TryParseLevels, because all three branches need the same rules. It splits on commas and hands each part to TryParseLevelRange, which tries the plain number first. That order matters: "-3" is accepted by int.TryParse today, so it has to remain the number -3 and not become half of a range. Only when the plain parse fails do I look for a dash.

For a range, I split at the first dash and require both sides to parse and the last level not to lie below the first. "3-" fails because its right side is empty, "-3-2" fails because its left side is empty, and "5-2" fails because it runs backwards. I could quietly swap a backwards range, but it is as likely to be a typing slip as an intention, so treating it as invalid is the safer reading.

The list is read completely before any branch acts on it. With "1,x" I do not want level 1 changed before the second part turns out to be nonsense. Repeats are dropped while collecting, so "3,1-4" gives 3, 1, 2, 4, each once and in the order first mentioned. This matters most for setperfect, since SaveProgress might not be harmless when called twice for the same level; I would have to check that, and dropping repeats makes the question moot.

Ranges also make it easy to ask for far too much with one stray digit, so I cap a command at 50 distinct levels. The limit is checked before each level is added, so "0-2000000000" is abandoned after fifty entries and does not fill memory. The loop counts an offset from the first level rather than incrementing up to the last, which avoids wrapping round when a range ends at the largest int. Fifty is my own choice, probably well above any real episode.

Unreadable input needs care because the branches differ. unlock and finishsecret log a warning and go on with 0, and the comment in unlock spells that out for the episode. I keep it: when TryParseLevels fails, its list holds just the value 0, so "unlock 1 x" still warns and still ends in UnlockLevel(1, 0). Continuing after a bad parse is questionable, but stopping there would be a separate change of behaviour.

setperfect, by contrast, lets int.Parse throw. If TryParseLevels refuses the text, I pass the same text to int.Parse, which must throw, because any text it could read would already have been accepted as a plain number. That keeps a format error and an overflow distinct, as they are now, where a hand-written exception would blur the two. The episode is still parsed first, so a bad episode still fails before the levels are looked at.

In finishsecret the flag is set through GetLevelProgress and then ProfileManager.SaveProgress writes the change. I set the flag for every level in the list and save once afterwards, rather than once per level. If one of the levels does not exist, GetLevelProgress may well fail, as it would for a single bad level today; in that case the save is not reached, though flags set earlier in the loop would remain in memory.

The messages have to follow. For one level the success text must remain exactly what it is, so DescribeLevels returns "Level E1M3" for a single entry and "Levels E1M2, E1M3, E1M4" for several, and both branches wrap their existing wording around it. One line for the whole list is easier to read in a console than dozens of separate ones. setperfect logs nothing on success, and I leave it that way.

The invalid-level warning says the value must be a number, which stops being the whole truth, so it now gives an example list and the limit. The format hints need the same treatment. While there, the hint in finishsecret tells the user to type "/profile unlock", which is simply the wrong command; since I am rewriting that text anyway, it should name finishsecret.

A test should pin down both sides. Under the new code "unlock 1 2-4" calls UnlockLevel for 2, 3 and 4 and logs "Levels E1M2, E1M3, E1M4 marked as COMPLETED!", while "unlock 1 3" still logs "Level E1M3 marked as COMPLETED!". Beyond that I would cover "3,1-4" for order and repeats, "5-2" and "1," as invalid, a list of exactly 50 levels against one of 51, and setperfect still throwing on "x". Parsing and description are static and free of ProfileManager, so they are the easy part to check.

@@ -4,7 +4,12 @@
  * finishsecret, and a move that teleports player one. Most branches log a format hint and return
  * true on missing arguments, while setperfect returns false instead. Unknown first words log a
  * warning and return true; only empty args return false.
+ *
+ * setperfect, unlock and finishsecret take one level or several levels of the same episode. Several
+ * levels are written as one word of numbers and first-last ranges separated by commas, e.g.
+ * "unlock 1 1,3,5-7".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static Game;
 
@@ -13,6 +18,9 @@
     [CreateAssetMenuAttribute(fileName = "New Profile Command", menuName = "Utilities/Developer Console/Profile Command")]
     public class DC_Profile : ConsoleCommand
     {
+        // Upper limit for one level list, so that a mistyped range such as "1-50000" is rejected.
+        private const int MaxLevelsPerCommand = 50;
+
         public override bool Process(string[] args)
         {
             if (args.Length == 0)
@@ -37,18 +45,29 @@
 
             if (args[0].Equals("setperfect", System.StringComparison.OrdinalIgnoreCase))
             {
-                // Needs both episode and level, e.g. "setperfect 1 3"; int.Parse throws on
-                // non-numeric text.
+                // Needs both episode and level, e.g. "setperfect 1 3" or "setperfect 1 2-5";
+                // int.Parse throws on a non-numeric episode.
                 if (args.Length <= 2)
                 {
                     return false;
                 }
 
                 int episode = int.Parse(args[1]);
-                int level = int.Parse(args[2]);
-                // The episode number goes straight to GetEpisodeProgress; the level is saved with
-                // a fixed set of values and flags.
-                ProfileManager.GetEpisodeProgress(episode).SaveProgress(level, 60.0, 1.0f, 0U, Difficulty.Medium, true, true, true, false, 0U);
+                List<int> levels;
+                if (!TryParseLevels(args[2], out levels))
+                {
+                    // Whatever is refused above is no plain number either, so this always throws,
+                    // just like a bad episode does.
+                    int.Parse(args[2]);
+                }
+
+                // The episode number goes straight to GetEpisodeProgress; each level is saved with
+                // the same fixed set of values and flags.
+                foreach (int level in levels)
+                {
+                    ProfileManager.GetEpisodeProgress(episode).SaveProgress(level, 60.0, 1.0f, 0U, Difficulty.Medium, true, true, true, false, 0U);
+                }
+
                 return true;
             }
 
@@ -145,12 +164,12 @@
             {
                 if (args.Length < 3)
                 {
-                    DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, "Invalid parameters - Command format: ' /profile unlock <episode> <level> '");
+                    DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, "Invalid parameters - Command format: ' /profile unlock <episode> <levels> ' (levels: 3 or 1,3,5-7)");
                     return true;
                 }
 
                 int episode = 0;
-                int level = 0;
+                List<int> levels;
                 // A failed parse only logs a warning; the value stays 0 and is still used, so
                 // "unlock x 3" unlocks episode 0 level 3.
                 if (!int.TryParse(args[1], out episode))
@@ -158,14 +177,19 @@
                     DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, "Invalid EPISODE parameter (must be a number)!");
                 }
 
-                if (!int.TryParse(args[2], out level))
-                {
-                    DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, "Invalid LEVEL parameter (must be a number)!");
-                }
-
-                ProfileManager.UnlockLevel(episode, level);
-                // The message reads e.g. "Level E1M3 marked as COMPLETED!".
-                DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.success, "Level E" + episode.ToString() + "M" + level.ToString() + " marked as COMPLETED!");
+                if (!TryParseLevels(args[2], out levels))
+                {
+                    LogInvalidLevels();
+                }
+
+                foreach (int level in levels)
+                {
+                    ProfileManager.UnlockLevel(episode, level);
+                }
+
+                // The message reads e.g. "Level E1M3 marked as COMPLETED!" or
+                // "Levels E1M3, E1M4 marked as COMPLETED!".
+                DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.success, DescribeLevels(episode, levels) + " marked as COMPLETED!");
                 return true;
             }
 
@@ -173,28 +197,32 @@
             {
                 if (args.Length < 3)
                 {
-                    DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, "Invalid parameters - Command format: ' /profile unlock <episode> <level> '");
+                    DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, "Invalid parameters - Command format: ' /profile finishsecret <episode> <levels> ' (levels: 3 or 1,3,5-7)");
                     return true;
                 }
 
                 int episode = 0;
-                int level = 0;
+                List<int> levels;
                 // As with unlock, a failed parse leaves 0 and the command continues.
                 if (!int.TryParse(args[1], out episode))
                 {
                     DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, "Invalid EPISODE parameter (must be a number)!");
                 }
 
-                if (!int.TryParse(args[2], out level))
-                {
-                    DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning, "Invalid LEVEL parameter (must be a number)!");
-                }
-
-                // The flag is set on the returned progress object, then SaveProgress is called to
-                // write the change.
-                ProfileManager.GetLevelProgress(episode, level).secretFinished = true;
+                if (!TryParseLevels(args[2], out levels))
+                {
+                    LogInvalidLevels();
+                }
+
+                // The flag is set on each returned progress object, then SaveProgress is called
+                // once to write all changes.
+                foreach (int level in levels)
+                {
+                    ProfileManager.GetLevelProgress(episode, level).secretFinished = true;
+                }
+
                 ProfileManager.SaveProgress();
-                DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.success, "Secret ending found in Level E" + episode + "M" + level + "!");
+                DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.success, "Secret ending found in " + DescribeLevels(episode, levels) + "!");
                 return true;
             }
 
@@ -242,5 +270,88 @@
                 "Invalid player command - " + args[0]);
             return true;
         }
+
+        // Reads one level ("3") or a list of levels and ranges ("1,3,5-7"). Levels keep the order
+        // in which they are first mentioned, and repeats are dropped. On failure the list holds
+        // only 0, the value a failed int.TryParse leaves.
+        private static bool TryParseLevels(string text, out List<int> levels)
+        {
+            levels = new List<int>();
+
+            foreach (string part in text.Split(','))
+            {
+                int first;
+                int last;
+                if (!TryParseLevelRange(part, out first, out last) || !AddLevels(levels, first, last))
+                {
+                    levels.Clear();
+                    levels.Add(0);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Reads "5-7" as first and last level; a plain number is a range of one level.
+        private static bool TryParseLevelRange(string text, out int first, out int last)
+        {
+            // The plain number goes first, so that "-3" is still read as a negative number.
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            last = 0;
+            int dash = text.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            return int.TryParse(text.Substring(0, dash), out first)
+                && int.TryParse(text.Substring(dash + 1), out last)
+                && first <= last;
+        }
+
+        // Adds the levels that are not in the list yet; false once the list would get too long.
+        private static bool AddLevels(List<int> levels, int first, int last)
+        {
+            for (int offset = 0; offset <= last - first; offset++)
+            {
+                if (levels.Contains(first + offset))
+                {
+                    continue;
+                }
+
+                if (levels.Count >= MaxLevelsPerCommand)
+                {
+                    return false;
+                }
+
+                levels.Add(first + offset);
+            }
+
+            return true;
+        }
+
+        // Gives "Level E1M3" for one level and "Levels E1M3, E1M4" for several.
+        private static string DescribeLevels(int episode, List<int> levels)
+        {
+            List<string> names = new List<string>();
+            foreach (int level in levels)
+            {
+                names.Add("E" + episode.ToString() + "M" + level.ToString());
+            }
+
+            return (levels.Count == 1 ? "Level " : "Levels ") + string.Join(", ", names.ToArray());
+        }
+
+        private static void LogInvalidLevels()
+        {
+            DeveloperConsoleBehaviour.Log(DeveloperConsoleBehaviour.LogType.warning,
+                "Invalid LEVEL parameter (must be a number or a list like 1,3,5-7 of at most " + MaxLevelsPerCommand.ToString() + " levels)!");
+        }
     }
 }
